When the database cannot be reached, the data source logs the connection failure and then runs the query anyway. The caller gets whatever secondary error the unconnected access object raises, and if no access object exists at all, a bare NullReferenceException. The real cause is only in the log. A failed call should always raise cDatabaseAccessException carrying the connection's own failure, and the query should not be attempted. A transaction that fails to start should not leave its connection open either. Successful calls, open transactions and the existing message wording around the query must stay as they are.

The Exec methods all depend on AssumeDbConnection to have a usable connection before they touch _iDbAccessObject. That method does not keep the promise. When Connect throws, it writes "cannot connect to database" to the log and returns normally, and when there is no access object it writes a similar line and returns as well. The caller has no way to tell success from failure, so it goes on to run the query.

The old comment defends this by saying the error surfaces from the query call that follows. An error does surface, but it is the wrong one. What ExecReader or ExecNonQuery throws on an access object that never connected is about the state of that object, not about a refused login or an unreachable server. Whoever reads the exception is sent towards the SQL, and the SQL is fine.

The case without an access object is worse. AssumeDbConnection logs, the query line dereferences null, and the catch block wraps that in a cDatabaseAccessException. Then the finally block evaluates _iDbAccessObject.bolIsInTransaction on the same null reference. An exception thrown in a finally replaces the one in flight, so the caller receives a plain NullReferenceException. The same happens if CreateDbConnection itself throws when it is called again from AssumeDbConnection: its descriptive message is lost. The constructor probably makes this rare, but CreateDbConnection is protected and virtual, so an override can leave the field empty.

Take the query SELECT * FROM table_absente against a server that is down. At present Connect throws, that text goes to the log, ExecReader is still called, and the message reads "Erreur durant l'exécution de la requête SELECT * FROM table_absente :" followed by the text of ExecReader's own complaint. With the new code ExecReader is never called. The first line is the same, and what follows is a cDatabaseAccessException whose message starts "Connexion à la base de données impossible :" and includes the full text of what Connect threw.

Take the same query with an override that leaves _iDbAccessObject null. Today the result is a NullReferenceException raised from the finally block. Afterwards it is a cDatabaseAccessException with the query in its message and, inside it, the statement that _iDbAccessObject is null. That matters to anyone who catches only the database exception type, which is the type this class means to throw.

The fix starts in AssumeDbConnection: either it returns with a connection attempt that did not fail, or it throws. I keep the existing log line for a failed Connect, because someone may search the log for it. For the missing object I drop the separate log line, since both the Exec path and BeginTransaction trace the exception they catch, and that exception now says the same thing.

I consider letting the raw exception from Connect travel up with a bare rethrow. It would be wrapped by the caller anyway, but the text would then show a provider error directly under a sentence about executing a query, which still hints at the SQL. Naming the connection explicitly costs one string and removes the ambiguity. The exception is built from a string only, as everywhere else here, so the original goes into the text through string.Format and not into an inner exception.

The finally blocks need repair too, and there are three copies of the same try, catch and finally. Correcting the null check three times would leave three places to drift apart, so I move the sequence into a single generic method, ExecOnConnection, which takes the query text for the error message and a delegate for the actual call. AccessExecReader, AccessExecNonQuery and AccessExecNonQueryAndGetLastId each become one line. The signatures stay, including virtual on the non-query overload, so an override in a derived class still takes effect.

The decision to disconnect goes into its own small method, ReleaseDbConnection. It closes unless the access object exists and reports an open transaction. With a null object it falls through to CloseDbConnection, which already handles that case by logging. Nothing on that path throws because of the null, so the exception being raised survives.

BeginTransaction has a related gap. It connects and then asks the access object to start the transaction, and if that second step throws, nothing disconnects. The connection stays open until some later call happens to close it. I call ReleaseDbConnection in its catch block. I do not use a finally there, because on success the connection has to stay open for the statements and the commit or rollback that follow.

Using the conditional release in BeginTransaction, and not an unconditional close, matters for one situation: a second BeginTransaction while one is already open. If the access object refuses it, bolIsInTransaction is presumably still true for the first transaction, and closing the connection would destroy work the caller has not given up on. With the check, the first transaction keeps its connection. Code that calls RollbackTransaction after a failed begin will now do so on a closed connection; the access object probably treats that like any rollback without a transaction, but it is worth checking.

Two things I leave alone. If a connection drops in the middle of a transaction, AssumeDbConnection still tries to connect again, as it does today; refusing would need certainty about how bolIsInTransaction behaves after a drop. And if an implementation of Connect swallows its own failure and simply returns, the query still runs and the secondary error still appears. Testing IsConnected again afterwards would catch that, but it would also put new demands on every provider, so I do not add it here.

For existing callers the change is narrow. cLocationDataSource derives from this class and reads rows straight from AccessExecReader, and that keeps working because the same DataTable comes back. The existing test that expects cDatabaseAccessException for a missing table still gets that type, since the connection succeeds there and the failure comes from the query inside the same wrapper. The only differences are on failure: the detail after the query text, the exception type when there is no access object, and the state of the connection after a failed begin.

Tests should pin down those failure paths. A subclass that overrides CreateDbConnection to install a fake access object is enough: one whose Connect throws a known text should make each Exec method raise cDatabaseAccessException containing both that text and the query, with the fake recording that no query was run. An override that leaves the field null should give the same exception type. A fake whose BeginTransaction throws should end up disconnected, unless it reports a transaction already open. Finally, two statements inside one successful transaction should still see a single Connect.

@@ -4,7 +4,9 @@
  * open. BeginTransaction connects and leaves the connection open, and CommitTransaction or
  * RollbackTransaction end it and disconnect, so statements between them share one connection.
  * Errors are logged through cLogFile and rethrown as cDatabaseAccessException, with the query text
- * for Exec calls.
+ * for Exec calls. A connection that cannot be opened is such an error as well: the query or the
+ * transaction is not attempted, and the exception carries the text of the connection failure.
+ * The Exec calls share this sequence through ExecOnConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -69,30 +71,12 @@
         }
 
         /// <summary>
-        /// pQueryParams may be null, as the single-argument overload passes. A failure is logged
-        /// and rethrown with the query in the message.
+        /// pQueryParams may be null, as the single-argument overload passes. A failure, of the
+        /// connection or of the query, is logged and rethrown with the query in the message.
         /// </summary>
         public DataTable AccessExecReader(string pStrQuery, List<object> pQueryParams)
         {
-            DataTable pResult = null;
-            try
-            {
-                AssumeDbConnection();
-                pResult = _iDbAccessObject.ExecReader(pStrQuery, pQueryParams);
-            }
-            catch (Exception ex)
-            {
-                cLogFile.Current.Trace(ex);
-                throw new cDatabaseAccessException(string.Format("Erreur durant l'exécution de la requête {0} :\r\n{1}", pStrQuery, ex));
-            }
-            finally
-            {
-                // Runs on success and on failure; while a transaction is open, the connection
-                // stays open for the next statement.
-                if (!_iDbAccessObject.bolIsInTransaction)
-                    CloseDbConnection();
-            }
-            return pResult;
+            return ExecOnConnection<DataTable>(pStrQuery, pDbAccess => pDbAccess.ExecReader(pStrQuery, pQueryParams));
         }
 
         public int AccessExecNonQuery(string pStrQuery)
@@ -101,23 +85,7 @@
         }
         public virtual int AccessExecNonQuery(string pStrQuery, List<object> pQueryParams)
         {
-            int pResult = -1;
-            try
-            {
-                AssumeDbConnection();
-                pResult = _iDbAccessObject.ExecNonQuery(pStrQuery, pQueryParams);
-            }
-            catch (Exception ex)
-            {
-                cLogFile.Current.Trace(ex);
-                throw new cDatabaseAccessException(string.Format("Erreur durant l'exécution de la requête {0} :\r\n{1}", pStrQuery, ex));
-            }
-            finally
-            {
-                if (!_iDbAccessObject.bolIsInTransaction)
-                    CloseDbConnection();
-            }
-            return pResult;
+            return ExecOnConnection<int>(pStrQuery, pDbAccess => pDbAccess.ExecNonQuery(pStrQuery, pQueryParams));
         }
 
         /// <summary>
@@ -126,29 +94,13 @@
         /// </summary>
         public long AccessExecNonQueryAndGetLastId(string pStrQuery)
         {
-            long pResult = -1;
-            try
-            {
-                AssumeDbConnection();
-                pResult = _iDbAccessObject.ExecNonQueryAndGetLastId(pStrQuery);
-
-            }
-            catch (Exception ex)
-            {
-                cLogFile.Current.Trace(ex);
-                throw new cDatabaseAccessException(string.Format("Erreur durant l'exécution de la requête {0} :\r\n{1}", pStrQuery, ex));
-            }
-            finally
-            {
-                if (!_iDbAccessObject.bolIsInTransaction)
-                    CloseDbConnection();
-            }
-            return pResult;
-        }
-
-        /// <summary>
-        /// There is no finally here, because the connection must stay open for the statements and
-        /// the Commit or Rollback that follow.
+            return ExecOnConnection<long>(pStrQuery, pDbAccess => pDbAccess.ExecNonQueryAndGetLastId(pStrQuery));
+        }
+
+        /// <summary>
+        /// There is no finally here, because after a successful start the connection must stay open
+        /// for the statements and the Commit or Rollback that follow. When the start fails, the
+        /// connection is released, unless an earlier transaction is still open on it.
         /// </summary>
         public void BeginTransaction()
         {
@@ -161,6 +113,7 @@
             catch (Exception ex)
             {
                 cLogFile.Current.Trace(ex);
+                ReleaseDbConnection();
                 throw new cDatabaseAccessException(string.Format("BeginTransaction failed :\r\n{0}", ex));
             }
         }
@@ -210,8 +163,32 @@
 
         #region Private methods
         /// <summary>
-        /// Connection failures are only logged, not thrown, so the error surfaces from the query
-        /// call that follows.
+        /// Connects if needed, runs pExec on the access object and releases the connection, on
+        /// success and on failure. pStrQuery is only used for the error message. When the
+        /// connection cannot be opened, pExec is not called and the connection failure is what
+        /// the message reports.
+        /// </summary>
+        private T ExecOnConnection<T>(string pStrQuery, Func<IDatabaseAccess, T> pExec)
+        {
+            try
+            {
+                AssumeDbConnection();
+                return pExec(_iDbAccessObject);
+            }
+            catch (Exception ex)
+            {
+                cLogFile.Current.Trace(ex);
+                throw new cDatabaseAccessException(string.Format("Erreur durant l'exécution de la requête {0} :\r\n{1}", pStrQuery, ex));
+            }
+            finally
+            {
+                ReleaseDbConnection();
+            }
+        }
+
+        /// <summary>
+        /// Throws cDatabaseAccessException when there is no access object or when it cannot
+        /// connect, so that a caller never goes on to use a connection that failed to open.
         /// </summary>
         private void AssumeDbConnection()
         {
@@ -220,24 +197,23 @@
                 CreateDbConnection();
             }
 
-            if (null != _iDbAccessObject)
-            {
-                try
+            // An override of CreateDbConnection may have left the field empty.
+            if (null == _iDbAccessObject)
+            {
+                throw new cDatabaseAccessException("Connexion à la base de données impossible : _iDbAccessObject est null.");
+            }
+
+            try
+            {
+                if (!_iDbAccessObject.IsConnected)
                 {
-                    if (!_iDbAccessObject.IsConnected)
-                    {
-                        _iDbAccessObject.Connect();
-                    }
+                    _iDbAccessObject.Connect();
                 }
-                catch (Exception ex)
-                {
-
-                    cLogFile.Current.Trace("cannot connect to database : {0}", ex);
-                }
-            }
-            else
-            {
-                cLogFile.Current.Trace("cannot connect to databse because _iDbAccessObject is null");
+            }
+            catch (Exception ex)
+            {
+                cLogFile.Current.Trace("cannot connect to database : {0}", ex);
+                throw new cDatabaseAccessException(string.Format("Connexion à la base de données impossible :\r\n{0}", ex));
             }
         }
 
@@ -269,6 +245,19 @@
         }
 
         /// <summary>
+        /// Closes the connection unless a transaction is open, in which case it stays open for the
+        /// next statement. Accepts a missing access object, so that calling this while an
+        /// exception is on its way does not replace that exception.
+        /// </summary>
+        private void ReleaseDbConnection()
+        {
+            if (null == _iDbAccessObject || !_iDbAccessObject.bolIsInTransaction)
+            {
+                CloseDbConnection();
+            }
+        }
+
+        /// <summary>
         /// Reads DefaultDatabaseProvider and DefaultDatabaseConnectionString from the settings of
         /// the assembly that holds this class and converts the provider name. It then asks
         /// cDatabaseAccessBuilder for an access object of that kind for _dbType. A missing or
